When a product is dragged and let go anywhere other than the bag, it simply stays wherever the pointer released it. It can end up stranded in an empty part of the screen, over other products or half off the visible area, and the player has to go and find it again. A released product that was not accepted by the bag should go back to where it was picked up, either at once or with a short glide. There should also be a setting to keep the current stay-where-dropped behaviour.

Today the component has three drag callbacks, and only OnDrag does anything. While calculate_manager's dragingcheck is true, it copies the pointer's screen position into transform.position. OnBeginDrag and OnEndDrag are empty. The only way a drag ends with a result is through OnTriggerEnter2D: touching a collider tagged "bag" plays the bag sound and, for markets 1 to 4, hides that market's sprite list, clears dragingcheck and calls the market's product method. Every other release leaves the object wherever OnDrag last put it. That is the gap. Nothing remembers where the product started, so nothing can put it back.

The fix needs two pieces of state per product: where the drag began and whether the drop was taken. OnBeginDrag is the natural place to record the start, because it fires once per drag before any movement. A boolean reset there and set in OnTriggerEnter2D records whether the bag consumed the drop. OnEndDrag then decides: if the drop was not taken and returning is enabled, the product goes home. The product's handlers already own this gesture, so I keep the logic on the product and leave the manager alone.

The drop flag is not set for any contact with the bag. I set it only inside the four market branches, right after each marketN_product call. When the stored marketselected value is outside 1 to 4, the current code only plays the sound. It leaves dragingcheck true and hides nothing, so the product has not really been consumed. Sending it home in that case matches what the player sees. Setting the flag once at the top of the "bag" branch would leave such a product stuck on the bag instead.

For the return itself, a plain snap is the smallest step, but a short glide reads better as "that didn't go anywhere". I want both. A public returnduration chooses between them: zero or less snaps at once, anything positive runs a coroutine. The coroutine lerps from the release point to the start over that many seconds using Time.deltaTime, then sets the exact start position so no rounding is left. This needs StartCoroutine and IEnumerator, so System.Collections joins the imports. A public returntostart switches the whole behaviour off, so a scene can keep the present stay-where-dropped behaviour.

Example: a product rests at (400, 300, 0), is dragged to (120, 80) and released over empty space. Under the current lines it stays at (120, 80, 0). Under the new lines, with the default returnduration of 0.15, it glides back and ends at exactly (400, 300, 0). With returnduration 0 it is there on the same frame. Dropped on the bag with marketselected 2, market2sprite is hidden, dragingcheck cleared and market2_product called just as now. The flag is then true, so OnEndDrag leaves the object alone.

A few edge cases matter. If the player grabs the product again while it is still gliding home, recording transform.position as the new start would make "home" drift to wherever it was caught. So OnBeginDrag checks the running coroutine handle: if one is running it stops it and keeps the old start. Only a product picked up from rest records a fresh start. The coroutine clears the handle when it finishes, so the next drag from rest records normally. If dragingcheck is false when a drag begins, OnDrag never moves the object, and the return is a trip of zero distance, which is harmless. OnDrag writes a Vector2 into position, which forces z to 0. The stored start is a full Vector3 taken from transform.position, so returning home also restores the original z.

OnEndDrag is probably not delivered to a product that was just hidden by the market sprite lists. Either way the drop flag already rules out a return there. StartCoroutine is therefore only reached on an active object that was not consumed. If the object is disabled mid-glide, the coroutine dies with the handle still set. The next drag then only stops an already-ended coroutine and keeps the previous start, which is still the right home.

Outside the product, nothing changes for callers. The product is added purely by AddComponent, so the new public fields take their defaults: returning is on with a 0.15 second glide. That is the intended visible difference. Names other code may use stay as they are: the class, its handlers, the manager fields and methods. OnTriggerEnter2D keeps its order of sound, hiding, clearing the flag and calling the product method; it only gains the flag assignment afterwards. The header comment gets a sentence about the return so it no longer implies a drag has no other outcome.

A play-mode test should pin several things. A product released off the bag ends exactly at its start after returnduration, and immediately when returnduration is 0. A product dropped on the bag for markets 1 to 4 is not moved by OnEndDrag. With marketselected set to something like 5, a bag drop still returns the product. With returntostart false, the product stays where it was released. Re-grabbing during a glide and releasing off the bag should still end at the original start, not the point where it was caught.

@@ -3,15 +3,43 @@
  * Dragging moves the object only while the manager's dragingcheck flag is true. Touching a
  * collider tagged "bag" plays the bag sound, hides every sprite in the list for the market stored
  * in PlayerPrefs "marketselected", clears the flag and calls that market's product method.
+ * A drag that ends without a market's product method taking the drop sends the object back to
+ * where the drag began, instantly or over returnduration seconds, unless returntostart is off.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class dragingproduct : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    // When true, a product released anywhere other than the bag goes back to where the drag began.
+    public bool returntostart = true;
+
+    // Seconds the trip back takes; zero or less puts the product back at once.
+    public float returnduration = 0.15f;
+
+    // Position the object had when it was last picked up from rest.
+    private Vector3 startposition;
+
+    // Set once a market's product method has taken the drop during the current drag.
+    private bool droppedinbag;
+
+    // Running trip back, or null when the product is at rest or being dragged.
+    private Coroutine returning;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-       
+        if (returning != null)
+        {
+            // Caught on the way back: keep the old start so the next miss still goes home.
+            StopCoroutine(returning);
+            returning = null;
+        }
+        else
+        {
+            startposition = transform.position;
+        }
+        droppedinbag = false;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -28,7 +56,32 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-       
+        if (!returntostart || droppedinbag)
+        {
+            return;
+        }
+        if (returnduration <= 0f)
+        {
+            transform.position = startposition;
+        }
+        else
+        {
+            returning = StartCoroutine(returnhome());
+        }
+    }
+
+    private IEnumerator returnhome()
+    {
+        Vector3 from = transform.position;
+        float elapsed = 0f;
+        while (elapsed < returnduration)
+        {
+            elapsed += Time.deltaTime;
+            transform.position = Vector3.Lerp(from, startposition, elapsed / returnduration);
+            yield return null;
+        }
+        transform.position = startposition;
+        returning = null;
     }
 
     public void OnTriggerEnter2D(Collider2D col)
@@ -49,6 +102,8 @@
                 // following the pointer after the drop.
                 GameObject.Find("calculatemanager").GetComponent<calculate_manager>().dragingcheck = false;
                 GameObject.Find("calculatemanager").GetComponent<calculate_manager>().market1_product();
+                // The market took the drop, so OnEndDrag leaves the product where it is.
+                droppedinbag = true;
             }
 
             if (PlayerPrefs.GetInt("marketselected") == 2)
@@ -59,6 +114,7 @@
                 }
                 GameObject.Find("calculatemanager").GetComponent<calculate_manager>().dragingcheck = false;
                 GameObject.Find("calculatemanager").GetComponent<calculate_manager>().market2_product();
+                droppedinbag = true;
             }
             if (PlayerPrefs.GetInt("marketselected") == 3)
             {
@@ -68,6 +124,7 @@
                 }
                 GameObject.Find("calculatemanager").GetComponent<calculate_manager>().dragingcheck = false;
                 GameObject.Find("calculatemanager").GetComponent<calculate_manager>().market3_product();
+                droppedinbag = true;
             }
             if (PlayerPrefs.GetInt("marketselected") == 4)
             {
@@ -77,6 +134,7 @@
                 }
                 GameObject.Find("calculatemanager").GetComponent<calculate_manager>().dragingcheck = false;
                 GameObject.Find("calculatemanager").GetComponent<calculate_manager>().market4_product();
+                droppedinbag = true;
             }
 
 
